When an IFC attribute of a project, site, building or storey already has a value, the matching entry in its attribute property set is ignored. Someone who corrects the long name or composition type in that property set therefore never sees it take effect. We want calling code to be able to ask, per attribute, that the property set win over the existing value, and to find out afterwards which attributes were replaced. The GUID must never be replaced, and a composition type that IFC does not know must not displace an existing one. Nothing may change for code that does not ask.

UpdateObjectAttributesFromPSet only fills gaps. Every branch of its chain joins the property name test with string.IsNullOrEmpty on the attribute, so a name, description, long name, object type or composition type that already holds text is never touched. That is a sensible default when the IFC attribute is the authority and the property set a fallback. It is the wrong answer when the property set holds the newer value, and at present a caller has no way to say so.

Take a building whose LongName is "Main block" while the attribute property set has LongName "East wing". Under the present condition string.IsNullOrEmpty(LongName) is false, the branch is skipped, the remaining branches do not match the name, and the container keeps "Main block". The value in the property set is dropped without a trace. If LongName were empty, the same entry would be taken.

The simplest idea is to drop the emptiness tests so the property set always wins. I reject that, because it would alter what every existing path produces. OpSite calls base.UpdateObjectAttributesFromPSet(), and its results have to stay as they are. So the default keeps filling only, and replacement is something a caller asks for explicitly.

A single boolean is the next candidate, but the attributes are not equally trustworthy. A caller may want the long name from the property set and still keep the name that came with the file. A flags enum fits that better. I name it enumSpatialAttributes with k-prefixed members, in line with enumIfcObjectClassification.kUnspecified. It covers name, description, long name, object type and composition type, plus kNone and kAll.

I also consider a settable property on the container that UpdateObjectAttributesFromPSet would consult. Its weakness is timing: a subclass probably runs the update while it is still being set up, and if so the caller gets no chance to set the property first. A public method, ReplaceAttributesFromPSet, avoids the question. It can be called at any point once PropertySets is filled, and it leaves no mode behind that might influence a later update.

Both entry points should share one body, otherwise the list of attribute names would exist twice and drift apart. The loop therefore moves into a private TakeAttributesFromPSet that receives the overridable attributes. UpdateObjectAttributesFromPSet keeps its name, its protected virtual signature and its meaning, and passes kNone. The new public method passes whatever the caller chose. Empty attributes are filled in both cases, so asking for replacement never gives less than the ordinary update does.

The GUID stays out of the enum on purpose. It identifies the container, and swapping it for whatever text sits in a property set would turn the container into a different object for anything that matches on it. Its branch keeps the plain emptiness test, with a comment saying why it differs from its neighbours. Because there is no flag for it, even kAll cannot reach it.

Composition type needs one extra rule. The comment on the property limits it to ELEMENT, COMPLEX or PARTIAL, but the property set value is free text. Filling an empty composition type with any text is what happens today, and I leave that alone. Replacing a good value with a typo would be a loss, though, so replacement demands one of the three known words. With CompositionType "ELEMENT", an entry "COMPLEX" replaces it when kCompositionType is requested, while "COMPLX" leaves "ELEMENT" in place. The comparison is exact, so "complex" is ignored too; accepting it would mean either storing a spelling the comment does not allow or rewriting the user's text.

Repeated properties are the subtle part. Today, if the list holds two Name entries, the first non-empty one fills the attribute and the second finds it occupied, so the first wins. With replacement switched on, the naive condition would let the second overwrite what the first has just supplied, and the order would silently flip. I keep a mask called settled for the duration of one pass. Once the property set has supplied or confirmed an attribute, later entries of the same name are passed over. An unknown composition type does not settle an attribute that already has a value, so a valid entry further on can still be used.

An empty entry in the property set is skipped before the chain is reached, and that continues to hold. Clearing a description in the property set therefore does not clear it on the container, even with replacement requested. I think that is right: an empty property usually means nobody filled it in, and reading it as a deletion would wipe attributes wholesale for property sets that have only just been created.

The caller also needs to learn what happened, since the old text is gone afterwards. ReplacedAttributes gathers the flags of attributes whose existing, different value gave way. Filling an empty attribute does not count, and neither does finding the same text on both sides. It accumulates over calls, because a second identical call finds equal values and would otherwise report nothing although the container still carries the replaced text. In the earlier example, asking for kLongName yields LongName "East wing" and ReplacedAttributes equal to kLongName; calling the ordinary update instead yields "Main block" and kNone.

What this does not do is decide who asks. OpHostExtendedDataHelper writes values such as slimData.CompositionType and slimData.ObjectType into its attribute list, so a caller that wants the replaced values there probably has to request them before the slim object is created. That ordering still has to be checked when someone starts using the method. A subclass that reads further attributes of its own in an override of UpdateObjectAttributesFromPSet is not affected by the new method either, which handles only the attributes this base class knows.

A test should first pin the default: with every attribute filled and differing entries in the property set, the ordinary update changes nothing and ReplacedAttributes stays kNone. Then it should ask for kLongName alone and see only LongName change, and ask for kAll and see the GUID survive. Two Name entries must give the first one, both when Name starts empty and when it starts filled. An unknown composition type must leave an existing value alone yet still fill an empty one, and a repeated call must leave both the values and the reported flags as they are.

On compatibility, the additions are one enum, one public method and one read-only property, with no existing signature altered. When kNone is passed, the new helper returns true exactly when the attribute is empty, which is the condition each branch has now. The assignments still happen only when a value is really taken, so no setter runs more often than before on the ordinary path.

@@ -13,6 +13,22 @@
 
 namespace Autodesk.Aec.Ifc.Interop
 {
+    /// <summary>
+    /// IFC attributes of a spatial container that its attribute property set may replace.
+    /// The GUID is left out, because it identifies the container.
+    /// </summary>
+    [Flags]
+    public enum enumSpatialAttributes
+    {
+        kNone = 0,
+        kName = 1,
+        kDescription = 2,
+        kLongName = 4,
+        kObjectType = 8,
+        kCompositionType = 16,
+        kAll = kName | kDescription | kLongName | kObjectType | kCompositionType
+    }
+
     /// <summary>
     /// Base of the spatial structure: project, site, building and building storey.
     /// Holds the absolute coordinate system of the container, its IFC attributes and property sets,
@@ -24,6 +40,9 @@
         public static readonly string s_propDefLongName = "LongName";
         public static readonly string s_propDefCompositionType = "CompositionType";
 
+        // The composition types that may replace an existing one
+        private static readonly string[] s_compositionTypes = { "ELEMENT", "COMPLEX", "PARTIAL" };
+
         private bool m_alreadyDisposedOpSpatialContainerBase = false;
 
         protected FwCoordinate m_absCoordinate = null;
@@ -31,6 +50,8 @@
         private string m_longName = string.Empty;
         private string m_objectType = string.Empty;
         private string m_compositionType = string.Empty;
+        // The attributes whose value gave way to the one of the attribute property set
+        private enumSpatialAttributes m_replacedAttributes = enumSpatialAttributes.kNone;
         private string m_dwgName = string.Empty;
         private FwPropertySet m_propertySets = null;
         private IList<OpPropertySet> m_convertedPropertySets = new List<OpPropertySet>();
@@ -102,6 +123,15 @@
         {
             get { return m_dwgName; }
             set { m_dwgName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Attributes whose existing value was replaced by ReplaceAttributesFromPSet, over all its calls.
+        /// Attributes that were empty before, or that had the same value already, are not included.
+        /// </summary>
+        public enumSpatialAttributes ReplacedAttributes
+        {
+            get { return m_replacedAttributes; }
         }
 
         public FwPropertySet PropertySets
@@ -170,9 +200,31 @@
         /// </summary>
         protected virtual void UpdateObjectAttributesFromPSet()
         {
+            TakeAttributesFromPSet(enumSpatialAttributes.kNone);
+        }
+
+        /// <summary>
+        /// Lets the attribute property set win over the existing values of the given IFC attributes.
+        /// Attributes that are still empty are filled as well, whether they are given or not.
+        /// An empty property replaces nothing, and neither does an unknown composition type.
+        /// See ReplacedAttributes for the outcome.
+        /// </summary>
+        /// <param name="attributes">The attributes that may be replaced</param>
+        public void ReplaceAttributesFromPSet(enumSpatialAttributes attributes)
+        {
+            TakeAttributesFromPSet(attributes);
+        }
+
+        /// <summary>
+        /// Takes the empty and the overridable IFC attributes from the attribute property set of the container
+        /// </summary>
+        private void TakeAttributesFromPSet(enumSpatialAttributes overridable)
+        {
             if (PropertySets == null || PropertySets.PropertyDictionary == null)
                 return;
 
+            // The attributes that the property set has supplied in this pass: the first property of a name wins
+            enumSpatialAttributes settled = enumSpatialAttributes.kNone;
             IList<FwProperty> properties;
             if (!PropertySets.PropertyDictionary.TryGetValue(ObjectAttributesPSetName(), out properties) || properties == null)
                 return;
@@ -187,19 +239,52 @@
                 if (string.IsNullOrEmpty(value))
                     continue;
 
+                // The GUID identifies the container: it is filled when empty, but never replaced
                 if (property.Name.Equals(s_propDefGUID) && string.IsNullOrEmpty(GUID))
                     GUID = value;
-                else if (property.Name.Equals(s_propDefName) && string.IsNullOrEmpty(Name))
+                else if (property.Name.Equals(s_propDefName)
+                    && IsTakenFromPSet(enumSpatialAttributes.kName, Name, value, overridable, ref settled))
                     Name = value;
-                else if (property.Name.Equals(s_propDefDescription) && string.IsNullOrEmpty(Description))
+                else if (property.Name.Equals(s_propDefDescription)
+                    && IsTakenFromPSet(enumSpatialAttributes.kDescription, Description, value, overridable, ref settled))
                     Description = value;
-                else if (property.Name.Equals(s_propDefLongName) && string.IsNullOrEmpty(LongName))
+                else if (property.Name.Equals(s_propDefLongName)
+                    && IsTakenFromPSet(enumSpatialAttributes.kLongName, LongName, value, overridable, ref settled))
                     LongName = value;
-                else if (property.Name.Equals(s_propDefObjectType) && string.IsNullOrEmpty(ObjectType))
+                else if (property.Name.Equals(s_propDefObjectType)
+                    && IsTakenFromPSet(enumSpatialAttributes.kObjectType, ObjectType, value, overridable, ref settled))
                     ObjectType = value;
-                else if (property.Name.Equals(s_propDefCompositionType) && string.IsNullOrEmpty(CompositionType))
+                else if (property.Name.Equals(s_propDefCompositionType)
+                    && IsTakenFromPSet(enumSpatialAttributes.kCompositionType, CompositionType, value, overridable, ref settled))
                     CompositionType = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute takes the value of the property set, and records a replaced value
+        /// </summary>
+        private bool IsTakenFromPSet(enumSpatialAttributes attribute, string currentValue, string psetValue,
+            enumSpatialAttributes overridable, ref enumSpatialAttributes settled)
+        {
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                settled |= attribute;
+                return true;
+            }
+
+            if ((overridable & attribute) == enumSpatialAttributes.kNone || (settled & attribute) != enumSpatialAttributes.kNone)
+                return false;
+
+            // Free text must not displace a composition type that is there already
+            if (attribute == enumSpatialAttributes.kCompositionType && Array.IndexOf(s_compositionTypes, psetValue) < 0)
+                return false;
+
+            settled |= attribute;
+            if (currentValue.Equals(psetValue))
+                return false;
+
+            m_replacedAttributes |= attribute;
+            return true;
         }
 
         /// <summary>
